When the registration fee product changes while the previous one still sits in a shopper's cart, adding the new fee leaves both lines there. Only the new one stays on record, so the old one can no longer be taken out as a fee and the shopper may pay twice. Adding a new fee should leave only that fee in the cart, without touching lines that were not recorded as the fee.

The service remembers one fee at a time, through `Settings.NexusItemId` and `Settings.NexusItemAddedToCart`. After a successful insert, the add method overwrites `NexusItemId` with the new item's id and sets the flag, without looking at what was recorded before. `RemoveNexusProductIfExist` only deletes the line whose `ITEM_ID` equals the recorded id. If the fee product differs from the one recorded earlier, the earlier line loses its only link to the fee at that assignment. The registration view model passes the result of a fresh product lookup straight to the add method, so a changed fee product reaches this point with no further step.

Take a cart with a line for `FEE-1`, recorded and flagged, and an add of `FEE-2`. Today the insert succeeds, the record becomes `FEE-2`, and the cart holds both. A later `RemoveNexusProductIfExist` deletes `FEE-2` and leaves `FEE-1` as an ordinary-looking line. With the change, `FEE-1` is picked out before the record is overwritten, `FEE-2` is recorded, and then the `FEE-1` line is deleted. The method still returns the insert result, so its return value means what it did before.

The obvious alternative is to call `RemoveNexusProductIfExist` before inserting. I don't want that, because a failed insert would then leave the shopper with no fee line at all, where today the earlier one survives. Working inside the `added` branch keeps the old line and its record until the new line is really in. I also write the settings before deleting, so if the deletion throws, the record already points at the fee just inserted.

Two conditions decide whether the recorded id counts as outdated. It must differ from the new id: if `FEE-1` is recorded but its line has gone from the cart, adding `FEE-1` again must not delete the line just inserted. The flag must also be set, because `RemoveNexusProductIfExist` clears the flag but keeps `NexusItemId`. An id left over that way is no longer a fee in the cart, and a line with that id could be something the shopper chose separately. An empty recorded id, as on a first registration, deletes nothing. The deletion with its empty-id check is now needed twice, so I move it into a small private method that `RemoveNexusProductIfExist` uses too; that method still clears the flag afterwards in every case.

Tests should pin down the replacement case, with only `FEE-2` left and recorded; the same id added again, with its line kept; a recorded id whose flag is false, with that line untouched; and a failed insert, with the old line and settings unchanged. An add refused because the item is already in the cart still changes nothing. Any screen that holds loaded cart rows probably has to reload to show the old line gone, which is worth checking. The method's summary also needs to mention the replacement, since callers can notice it.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Puts one fee line in the cart and records it in the settings. Returns false, adding
-        /// nothing, for a null item or when the item is already in the cart.
+        /// Puts one fee line in the cart and records it in the settings. The line of another fee
+        /// product that was recorded as added before is taken out, so that one fee remains.
+        /// Returns false, adding nothing, for a null item or when the item is already in the cart.
         /// </summary>
         public async Task<bool> AddNexusRegistrationFeeToCart(ItemsCategoryHomeModel item)
         {
@@ -74,8 +75,11 @@
             });
             if (added)
             {
+                // Read before the settings are overwritten: afterwards nothing points at the old line.
+                var outdatedItemId = GetOutdatedFeeItemId(item.ItemId);
                 Settings.NexusItemId = item.ItemId;
                 Settings.NexusItemAddedToCart = true;
+                await RemoveCartLine(outdatedItemId);
             }
             return added;
         }
@@ -149,12 +153,26 @@
         /// </summary>
         public async Task RemoveNexusProductIfExist()
         {
-            var id = Settings.NexusItemId;
-            if (!string.IsNullOrEmpty(id))
-            {
-                await cartItemsRepository.Remove<CartItemsTable>(row => row.ITEM_ID == id);
-            }
+            await RemoveCartLine(Settings.NexusItemId);
             Settings.NexusItemAddedToCart = false;
+        }
+
+        /// <summary>
+        /// The recorded fee product's id when it is marked as in the cart and is not the new one;
+        /// null otherwise.
+        /// </summary>
+        static string GetOutdatedFeeItemId(string newItemId)
+        {
+            var recordedId = Settings.NexusItemId;
+            return Settings.NexusItemAddedToCart && recordedId != newItemId ? recordedId : null;
+        }
+
+        async Task RemoveCartLine(string itemId)
+        {
+            if (!string.IsNullOrEmpty(itemId))
+            {
+                await cartItemsRepository.Remove<CartItemsTable>(row => row.ITEM_ID == itemId);
+            }
         }
 
         static ItemsCategoryHomeModel ToItem(SearchResult product)
